On the kitchen permission page, an administrator can tick and untick actions for an employee, but nothing shows how the tree differs from what is stored. A slip is easy to save unnoticed, and the page has no command that puts the stored set back.

Right-clicking the tree should offer two commands: one listing the actions that saving would grant and those it would revoke, and one dropping unsaved changes and showing the stored permissions again. Both should be unavailable when nothing has changed. Saving itself should work as it does now, without any extra prompt.

The page reads all actions and the employee's own actions when it loads, draws the MealKitchen part of the tree, and then forgets what it drew. From that point the tree only holds the current ticks. When the save runs, it hands the full new set to UpdateActions under the "MealKitchen" key. Nowhere between those two moments does the page know which ticks are new and which have gone.

That matters because the call passes a whole set rather than single changes. An action unticked by accident is simply absent from newActions, and judging by the method's name and arguments, UpdateActions probably removes whatever is absent. The administrator has no way to see that beforehand, and no command on this page to go back to the stored state.

The missing piece is a baseline. I take it straight after drawNode, by asking getCheckedNodes for the ticked nodes of the fresh tree and keeping them in savedNodes. A comparison with the same call made later gives both directions: nodes ticked now but not in savedNodes are grants, and nodes in savedNodes but no longer ticked are revocations.

I considered comparing against empActions instead, since it already holds the employee's actions. That would mean matching rows to nodes by some key, and it would also drag in whatever the employee holds outside this module, because the read is by employee number only. How the tree treats a half-ticked parent is also its own affair. Comparing the output of getCheckedNodes with earlier output of getCheckedNodes avoids all three questions, and the list shown is computed from the tree in the way the save should see it.

For the surface I choose a context menu on tsvEmpower rather than new buttons in pButtons. The button panel's layout comes from the base page and is probably shared with the sibling pages, so squeezing controls in from here is fragile. One thing still has to be checked: if the base page already gives the tree a context menu, this assignment replaces it.

A confirmation box on every save was the other obvious route. I reject it because saving is expected to go through without a question today, and the program's staff tests reach this page's tree through its tsvEmpower field, so a modal box inside the save could stall any test that saves. The summary box therefore appears only when somebody picks the menu command.

The menu's state is worked out when it opens, in cmsChanges_Opening, and not kept up to date while boxes are ticked. Listening for tick events would tie me to how the tri-state tree raises them, which I would have to verify. Computing on opening costs one walk of the tree and two list scans, which is nothing for a permission tree of this size.

Take an employee whose ticked nodes after loading are A and B. The administrator ticks C and unticks B. Under the present lines the page keeps no trace of the start, and saving sends the rows for A and C with no hint that B is going. Under the new lines savedNodes is A and B, the current list is A and C, so the grant list is C and the revoke list is B. The box prints C under "将授予：" and B under "将撤销：". If B is ticked again and C unticked, both lists are empty and both commands are greyed out.

A successful save has to move the baseline, otherwise the menu would go on offering changes that are already stored. I set savedNodes to nodes directly after UpdateActions, inside the try. In the example, the baseline becomes A and C after a good save. If UpdateActions throws, the assignment is never reached, the baseline stays at A and B, and the changes still count as unsaved, which is the truth.

Discarding reads the stored actions again and redraws, instead of setting each node's tick by hand. Setting ticks from here could fight the tree's handling of parents and children, while a redraw goes through the same drawNode call that loading uses. It also means a discard after a save shows the saved set, not the one from when the page opened. The cost is that the redrawn tree probably loses which branches were expanded, and I accept that. Both reads come before Nodes.Clear, so a failed read leaves the ticks standing, and the handler reports the error in a box.

Moving the reads and the drawing into ShowStoredActions keeps one filter expression for loading and discarding. The comment at the save that speaks of Load's drawNode filter would become wrong, so it changes to name the new place. Loading without an employee returns before empower exists; the tree is then empty, savedNodes is still its initial empty list, both commands stay disabled, and the discard cannot run against a missing empower.

In the summary I print each node's FullPath and not just its text, because two branches may well contain actions with the same caption. FullPath needs the node to sit in a tree, and it does: ShowStoredActions replaces savedNodes after each redraw, so the baseline refers to the nodes now displayed. The box uses "厨房权限" as its title, which is the caption the main form gives this page. The menu is created with the components container so that it has an owner to be released with.

A test should load an employee with known actions and check that both commands are disabled when the menu opens. It should then tick one node, untick another, and expect exactly one grant and one revocation. After a save both commands should be disabled again; after a failing save they should still be enabled. Discarding should bring back the ticks that are stored, and that deserves a run after a save as well as before one, since the second case is where a stale baseline would show.

@@ -3,7 +3,8 @@
  * helpers inherited from TabPageEmpowerBase. Load reads all actions and the employee's actions,
  * then draws the module's tree. saveEmpower collects the checked nodes' action rows and passes
  * them to UpdateActions for this employee and module. Load must run with Emp set before saving,
- * since Load is where empower is created.
+ * since Load is where empower is created. The tree's context menu lists the changes that are not
+ * saved yet and can put the stored set back.
  */
 namespace Obneza.Meal
 {
@@ -12,6 +13,7 @@
     using Obneza.HsHotelDAL;
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -20,6 +22,12 @@
     public class TabPageMealKitchenEmpower : TabPageEmpowerBase
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip cmsChanges;
+        private System.Windows.Forms.ToolStripMenuItem tsmiViewChanges;
+        private System.Windows.Forms.ToolStripMenuItem tsmiDiscardChanges;
+
+        // Nodes that were checked when the tree was last drawn or saved.
+        private List<TriStateTreeNode> savedNodes = new List<TriStateTreeNode>();
 
         /// <summary>
         ///     清理所有正在使用的资源。
@@ -44,6 +52,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TabPageMealKitchenEmpower));
+            this.components = new System.ComponentModel.Container();
+            this.cmsChanges = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiViewChanges = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiDiscardChanges = new System.Windows.Forms.ToolStripMenuItem();
             this.pButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -59,7 +71,28 @@
             // 
             // tsvEmpower
             // 
+            this.tsvEmpower.ContextMenuStrip = this.cmsChanges;
             this.tsvEmpower.LineColor = System.Drawing.Color.Black;
+            // 
+            // cmsChanges
+            // 
+            this.cmsChanges.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiViewChanges,
+            this.tsmiDiscardChanges});
+            this.cmsChanges.Name = "cmsChanges";
+            this.cmsChanges.Opening += new System.ComponentModel.CancelEventHandler(this.cmsChanges_Opening);
+            // 
+            // tsmiViewChanges
+            // 
+            this.tsmiViewChanges.Name = "tsmiViewChanges";
+            this.tsmiViewChanges.Text = "查看未保存的修改";
+            this.tsmiViewChanges.Click += new System.EventHandler(this.tsmiViewChanges_Click);
+            // 
+            // tsmiDiscardChanges
+            // 
+            this.tsmiDiscardChanges.Name = "tsmiDiscardChanges";
+            this.tsmiDiscardChanges.Text = "放弃未保存的修改";
+            this.tsmiDiscardChanges.Click += new System.EventHandler(this.tsmiDiscardChanges_Click);
             // 
             // TabPageMealKitchenEmpower
             // 
@@ -100,9 +133,10 @@
 
             try
             {
-                // The module key matches the one in Load's drawNode filter, so the saved set
-                // covers the same actions that were shown.
+                // The module key matches the one in ShowStoredActions' drawNode filter, so the
+                // saved set covers the same actions that were shown.
                 empower.UpdateActions(Emp.EmployeeNo, "MealKitchen", newActions);
+                savedNodes = nodes;
             }
             catch (Exception e1)
             {
@@ -133,12 +167,83 @@
             }
 
             empower = new Empower();
+            ShowStoredActions();
+        }
+
+        /// <summary>
+        /// Draws the tree from the stored actions and remembers which nodes start out checked.
+        /// </summary>
+        private void ShowStoredActions()
+        {
+            // Both reads come before the tree is cleared, so a failed read leaves it as it was.
             actions = empower.GetActions();
             empActions = empower.GetActions(Emp.EmployeeNo);
+
+            tsvEmpower.Nodes.Clear();
 
             // DataTable filter expression selecting rows with a null PriorLevelId in module
             // MealKitchen, drawn into tsvEmpower.
             drawNode("PriorLevelId is null and OperateModule='MealKitchen'", tsvEmpower);
+            savedNodes = new List<TriStateTreeNode>(getCheckedNodes(tsvEmpower.Nodes));
+        }
+
+        /// <summary>
+        /// Compares the checked nodes with those that were checked at the last draw or save.
+        /// </summary>
+        private void GetUnsavedChanges(out List<TriStateTreeNode> granted, out List<TriStateTreeNode> revoked)
+        {
+            List<TriStateTreeNode> current = new List<TriStateTreeNode>(getCheckedNodes(tsvEmpower.Nodes));
+            granted = current.FindAll(node => !savedNodes.Contains(node));
+            revoked = savedNodes.FindAll(node => !current.Contains(node));
+        }
+
+        private static void AppendNodes(StringBuilder text, string title, List<TriStateTreeNode> nodes)
+        {
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine(title);
+            foreach (TriStateTreeNode node in nodes)
+            {
+                text.AppendLine("    " + node.FullPath);
+            }
+        }
+
+        private void cmsChanges_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            List<TriStateTreeNode> granted;
+            List<TriStateTreeNode> revoked;
+            GetUnsavedChanges(out granted, out revoked);
+
+            bool changed = granted.Count > 0 || revoked.Count > 0;
+            tsmiViewChanges.Enabled = changed;
+            tsmiDiscardChanges.Enabled = changed;
+        }
+
+        private void tsmiViewChanges_Click(object sender, EventArgs e)
+        {
+            List<TriStateTreeNode> granted;
+            List<TriStateTreeNode> revoked;
+            GetUnsavedChanges(out granted, out revoked);
+
+            StringBuilder text = new StringBuilder();
+            AppendNodes(text, "将授予：", granted);
+            AppendNodes(text, "将撤销：", revoked);
+            MessageBox.Show(text.ToString(), "厨房权限", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void tsmiDiscardChanges_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowStoredActions();
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show("重新读取权限失败！错误信息：" + e1.Message, "厨房权限", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
